Whenever the refresh hold is armed, the first Today refresh with visible tasks takes the process's only hold, for a fixed fifteen minutes. A crash that needs a later refresh, or a shorter pause, can't be reproduced without rebuilding. Let the flag file's contents choose: a JSON object with optional `skip` (refreshes to let through first) and `holdSeconds` (1 to 3600). An empty flag must behave exactly as now, and missing or unusable values fall back to today's defaults. The refresh log should show refreshes let through and, when the flag isn't empty, the values used.

The hold exists to freeze one Today refresh at its boundary so that a completion can be started while the refresh is suspended. The only thing it takes from the flag file is whether that file exists. The comment on the constant says so directly: presence is checked and contents are ignored. The rule for which refresh is held, and for how long, is fixed in code.

Two fixed choices get in the way. The first is which refresh is held. `WaitAtBoundaryAsync` goes straight from the presence check to a compare-and-exchange on `_claimed`, so the first enabled refresh that has visible tasks and finds the flag always wins. `_claimed` goes from 0 to 1 and is never reset, so that early refresh also uses up the only hold the process will get.

The second is how long the hold lasts. The budget is a literal `TimeSpan.FromMinutes(15)`. If nobody starts a completion, the refresh stays suspended for that whole span before `REFRESH_BOUNDARY_TIMEOUT` is written. That suits someone working by hand, but it's awkward for a quick run that wants to see what a timed-out hold does next.

The Today view model opens a scope with whether it already has task items, marks the start, awaits the boundary, and only then begins replacing its collection. Both choices can therefore be made inside the boundary method, and the call keeps its current shape. No caller has to learn about skipping or durations.

I considered more environment variables, because they are the obvious neighbour for a switch. They are normally set before the process starts, though, while the flag file can be dropped in at any moment. The flag is already what arms the hold, so the description of the hold belongs in the same place. Resetting `_claimed` to allow several holds is another option, but it would weaken the one-hold rule that its comment promises, and choosing the right refresh doesn't require it.

JSON is the natural format because the file already uses `System.Text.Json` for its records. `ParsePlan` takes the text and returns a small `HoldPlan` with the skip count, the seconds, and whether the flag stated anything at all. Blank text gives a skip of 0, 900 seconds and `Stated` false, which is exactly today's fifteen minutes on the first eligible refresh. Keeping the parser separate from the disk read also means it can be tested without the real flag path.

Fallback works per value. `ReadNumber` accepts a property only if it is a JSON number that fits an integer and lies within its range, and otherwise returns the default. A flag with a good `skip` and a mistyped `holdSeconds` therefore still skips as asked. Text that isn't JSON, or JSON whose root isn't an object, uses both defaults. That matters because a flag created today may well contain an arbitrary word, and it has to keep arming the hold.

The upper limit on the duration isn't cosmetic. Timed waits in the framework reject spans beyond a certain length with an exception, and the hold probably ends up in one of those. An absurd value could then throw out of the boundary and fail a refresh that would otherwise succeed. Limiting `holdSeconds` to between 1 and 3600 keeps a typo from changing product behaviour, and an hour is ample for manual work.

The count needs care. `_reached` is incremented only for refreshes that are enabled, have visible tasks and see the flag while the hold is still unclaimed. Refreshes that happened before the flag appeared therefore don't count, and `skip` means "from when I armed it". `Interlocked.Increment` gives overlapping refreshes distinct positions, and the compare-and-exchange still decides when two of them are both past the skip count. A plain read of `_claimed` comes first, so the file is no longer read once the hold is spent.

I read the flag synchronously on purpose. An asynchronous read could suspend a refresh that is only being let through, and these diagnostics are meant to leave such a refresh alone. The file is a few bytes and is read only while the hold is armed and unclaimed, so the cost is small. If the read fails, perhaps because another process has the file locked, `ReadPlan` uses the defaults, since presence alone is enough to arm the hold today.

Take a flag containing {"skip":2,"holdSeconds":90} and three refreshes in a row with visible tasks. Under the present lines the first is held for up to fifteen minutes and the other two pass because the claim is gone. Under the new lines the first and second reach positions 1 and 2, each writes `REFRESH_BOUNDARY_SKIPPED` and returns, and the third reaches 3, claims the hold and waits up to 90 seconds. With {"skip":-1,"holdSeconds":0} both numbers are out of range, so the first refresh is held for 900 seconds, the same as now.

Silent fallback would make a typo hard to notice, so a held refresh whose flag isn't empty also writes `REFRESH_BOUNDARY_PLAN` with the values actually used. An empty flag writes no such record and skips nothing, so it adds no new records to the log. I'm giving this record its own writer instead of adding fields to `Mark`, because optional fields there would probably show up as nulls in every stage record and alter a format that someone may already be reading.

The order around publication stays deliberate. The signal is stored in `_waiting` first, then the plan record is written, then `REFRESH_BOUNDARY_HELD`. Someone who waits for the held record before starting a completion can still rely on the signal being in place. Writing the plan record before publication would widen the gap in which a completion finds nothing to release.

Tests should pin `ParsePlan` above all: blank text, both values present, one value missing, a string where a number belongs, a negative skip, durations of 0, 1, 3600 and 3601, an array root and malformed text. Each should check all three members of the result, including `Stated`, because that member decides whether the extra record appears. The skip count depends on static state and a fixed path, so it is better checked in an armed run by reading the stage order from the log. The comments that say contents are ignored and that the hold always lasts fifteen minutes have to change too, or they would mislead the next person who arms it.

@@ -3,8 +3,10 @@
  * stage records for each Today refresh to a per-process file. Begin creates a Scope per refresh
  * with a random id. Mark logs stages, Complete logs the end, and Dispose logs an abort when
  * Complete never ran. WaitAtBoundaryAsync can pause one refresh per process, only while a flag
- * file exists, until CompletionStarted signals it or 15 minutes pass. The pending signal is shared
- * through a static field.
+ * file exists, until CompletionStarted signals it or the hold time passes. The flag file may hold
+ * a JSON object such as {"skip":2,"holdSeconds":90} to let some refreshes through first and to set
+ * the hold time; an empty file holds the first refresh for 15 minutes. The pending signal is
+ * shared through a static field.
  */
 using System;
 using System.IO;
@@ -16,12 +18,14 @@
 namespace ZALDEREL.Checklist.App.Services;
 
 /// <summary>
-/// Logs Today refresh stages and can hold one refresh at its boundary; a no-op unless enabled.
+/// Logs Today refresh stages and can hold one refresh, chosen by the flag file, at its boundary;
+/// a no-op unless enabled.
 /// </summary>
 internal static class TodayRefreshDiagnostics
 {
     /// <summary>
-    /// Only the file's presence is checked, not its contents.
+    /// The file's presence arms the hold. Its contents are optional and only choose which refresh
+    /// is held and for how long.
     /// </summary>
     private const string ArmFile =
         @"C:\CodexTemp\Mirinor-TaskCrash-20261008\scenario-e\evidence\refresh-hold.flag";
@@ -34,6 +38,15 @@
     /// Goes from 0 to 1 once and is never reset, so at most one refresh per process is ever held.
     /// </summary>
     private static int _claimed;
+    /// <summary>
+    /// Counts the refreshes that reached the boundary while the hold was armed and unclaimed.
+    /// </summary>
+    private static int _reached;
+    private const int DefaultHoldSeconds = 15 * 60;
+    /// <summary>
+    /// Keeps a mistyped duration from exceeding what a timed wait accepts.
+    /// </summary>
+    private const int MaxHoldSeconds = 60 * 60;
     internal static bool IsEnabled(string? product, string? user, string? backend,
         string? capture, string? refresh)
         => product == "mirinor" &&
@@ -101,6 +114,59 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// What the flag file asks for: how many refreshes to let through, then how long to hold.
+    /// Stated is false for an empty file, which asks for nothing beyond the defaults.
+    /// </summary>
+    internal readonly record struct HoldPlan(int Skip, int HoldSeconds, bool Stated);
+
+    private static HoldPlan ReadPlan()
+    {
+        try
+        {
+            return ParsePlan(File.ReadAllText(ArmFile));
+        }
+        catch
+        {
+            // A flag that cannot be read still arms the hold, on the defaults.
+            return new HoldPlan(0, DefaultHoldSeconds, true);
+        }
+    }
+
+    /// <summary>
+    /// Each missing or unusable value falls back on its own, so one typo does not discard the other
+    /// value. Text that is not a JSON object gives the defaults.
+    /// </summary>
+    internal static HoldPlan ParsePlan(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return new HoldPlan(0, DefaultHoldSeconds, false);
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            JsonElement root = document.RootElement;
+            if (root.ValueKind == JsonValueKind.Object)
+            {
+                return new HoldPlan(
+                    ReadNumber(root, "skip", 0, int.MaxValue, 0),
+                    ReadNumber(root, "holdSeconds", 1, MaxHoldSeconds, DefaultHoldSeconds),
+                    true);
+            }
+        }
+        catch (JsonException)
+        {
+            // Arbitrary text in the flag only arms the hold.
+        }
+        return new HoldPlan(0, DefaultHoldSeconds, true);
+    }
+
+    private static int ReadNumber(JsonElement root, string name, int min, int max, int fallback)
+        => root.TryGetProperty(name, out JsonElement value) &&
+           value.ValueKind == JsonValueKind.Number &&
+           value.TryGetInt32(out int number) &&
+           number >= min && number <= max
+            ? number
+            : fallback;
 
     internal sealed class Scope : IDisposable
     {
@@ -148,22 +214,32 @@
             // The flag file is checked before claiming, so a missing file does not use up the
             // single allowed hold.
             if (!_enabled || !_hasVisibleTasks || !File.Exists(ArmFile) ||
-                Interlocked.CompareExchange(ref _claimed, 1, 0) != 0)
+                Volatile.Read(ref _claimed) != 0)
             {
                 return;
             }
+            // Read synchronously, so a refresh that is let through is never suspended here.
+            HoldPlan plan = ReadPlan();
+            if (Interlocked.Increment(ref _reached) <= plan.Skip)
+            {
+                Mark("REFRESH_BOUNDARY_SKIPPED");
+                return;
+            }
+            // Overlapping refreshes can both be past the skip count; only one may take the hold.
+            if (Interlocked.CompareExchange(ref _claimed, 1, 0) != 0) return;
             // Asynchronous continuations keep the refresh from resuming inline on the caller of
             // CompletionStarted.
             var waiting = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Publishing happens before the HELD mark, so a completion that starts right after the
             // hold is logged still releases it.
             Volatile.Write(ref _waiting, waiting);
+            if (plan.Stated) MarkPlan(plan);
             Mark("REFRESH_BOUNDARY_HELD");
             try
             {
                 bool released = await TodayRefreshDiagnostics.WaitForClickAsync(
                     waiting.Task,
-                    TimeSpan.FromMinutes(15));
+                    TimeSpan.FromSeconds(plan.HoldSeconds));
                 Mark(released ? "REFRESH_BOUNDARY_RELEASED_BY_COMMAND" : "REFRESH_BOUNDARY_TIMEOUT");
             }
             finally
@@ -180,6 +256,33 @@
             _ended = true;
         }
 
+        /// <summary>
+        /// Logs the values in effect, so a flag value that fell back to its default can be noticed.
+        /// </summary>
+        private void MarkPlan(HoldPlan plan)
+        {
+            if (!_enabled) return;
+            try
+            {
+                SafeClientDiagnostics.DurableAppend(
+                    ApplicationDataPaths.LogsDirectoryPath,
+                    $"refresh-boundary-{Environment.ProcessId}.jsonl",
+                    JsonSerializer.Serialize(new
+                    {
+                        observedAtUtc = DateTimeOffset.UtcNow,
+                        processId = Environment.ProcessId,
+                        refresh = _refresh,
+                        stage = "REFRESH_BOUNDARY_PLAN",
+                        skip = plan.Skip,
+                        holdSeconds = plan.HoldSeconds
+                    }));
+            }
+            catch
+            {
+                // The hold goes ahead even when its plan cannot be logged.
+            }
+        }
+
         public void Dispose()
         {
             if (!_ended) Mark("REFRESH_ABORTED");
